The damage colour lookup is a long if/else ladder where each band repeats the same comparison and return. The range comments disagree with the bounds: the second band says it starts at 9.0% although 9 is green. Adding or moving a band means touching several branches. The bands and colours should be readable in one place, with every input returning the same colour as today.

Today `DriverData_CarTelemetry_Damage` first returns "#292929" for a null, zero or negative value. It then casts to `int percent` and walks a six-step if/else-if ladder: `percent <= 9`, `<= 24`, `<= 44`, `<= 64`, `<= 79`, `<= 89`. Each step returns its own hex string, and a final else returns "#FF0000". Every branch has the same shape, so the real content is just six pairs of an upper bound and a colour, plus the colour for values above the last bound. That data is spread over about thirty lines of braces.

The trailing comments make it worse. They describe fractional ranges such as "0.1% - 9.0%" and "9.0% - 24.0%", but the input is a whole number and each bound is inclusive. The second comment wrongly suggests that 9 belongs to the yellow-green band, and the sixth ("79.0% - 89.0%") overlaps the fifth in the same way. These comments are what a maintainer reads when tuning the bands, so they invite off-by-one mistakes.

I plan to put the bands into a static readonly array of `(MaxPercent, Color)` tuples in rising order, declared just above the method, plus a constant for the top colour. The method keeps its null/non-positive guard and cast. A short loop then returns the colour of the first band whose `MaxPercent` is at least `percent`, and falls through to the top colour. Parallel `int[]` and `String[]` arrays would also work, but nothing would stop them drifting apart. A `switch` with relational patterns would still repeat the shape once per band. Tuples keep each bound next to its colour. The table is built once per type, so the method still allocates nothing per call. The comments on each entry can now state the real whole-number ranges: 1–9, 10–24, 25–44, 45–64, 65–79, 80–89, and 90 and above for the top colour.

Behaviour must not change. The signature, `internal static` access and return strings stay as they are, so any caller in the assembly sees the same results. The table has to stay in ascending order, because the loop takes the first match. I note that in the comment above the array. Values above 100 still fall through to "#FF0000", and the no-damage grey still comes from the untouched guard. A test should check each boundary pair (9/10, 24/25, 44/45, 64/65, 79/80, 89/90), plus 1, 100, 150, 0, a negative value and null, against the current strings.

Two examples show it. With 25, the ladder fails `<= 9` and `<= 24`, then matches `<= 44` and returns "#FFFF00". The loop skips the 9 and 24 entries and stops at 44 with the same "#FFFF00". With 90, the ladder fails every check and reaches the else with "#FF0000". The loop finds no entry with `MaxPercent` at least 90 and returns `DamageColorMax`, which is "#FF0000".

@@ -17,6 +17,21 @@
     class RR_F125_DriverData_CarTelemetry_Damage
     {
         //**************************************************************************************************************************************************
+        // Inclusive upper bound (whole percent) of each damage band and its colour.
+        // Entries must stay in rising order: the first band whose bound is >= the input wins.
+        private static readonly (int MaxPercent, String Color)[] DamageTiers =
+        {
+            (9,  "#00FF00"),   // 1% - 9%
+            (24, "#C8FF00"),   // 10% - 24%
+            (44, "#FFFF00"),   // 25% - 44%
+            (64, "#FFCE00"),   // 45% - 64%
+            (79, "#FF8C00"),   // 65% - 79%
+            (89, "#FF5500"),   // 80% - 89%
+        };
+
+        // 90% and above, including values over 100.
+        private const String DamageColorMax = "#FF0000";
+
         //static colors for damages
         internal static String DriverData_CarTelemetry_Damage(int? damagePercent)
         {
@@ -27,41 +42,17 @@
             // The null check above guarantees a value here, so the cast cannot fail.
             int percent = (int)damagePercent;
 
-            // ----------------------
-            // DAMAGE TIER INFORMATION
-            // ----------------------
-            if (percent <= 9)
+            // Each band's bound is inclusive and the input is whole numbers, so 9 gives green
+            // and 10 moves to the next band; for 25, the bounds 9 and 24 are skipped and the
+            // bound 44 returns yellow.
+            foreach (var tier in DamageTiers)
             {
-                // Each band's bound is inclusive and the input is whole numbers, so 9 gives this
-                // green and 10 moves to the next band; for 25, the checks against 9 and 24 fail
-                // and the check against 44 returns yellow.
-                return "#00FF00";   // 0.1% - 9.0%   
+                if (percent <= tier.MaxPercent)
+                    return tier.Color;
             }
-            else if (percent <= 24)
-            {
-                return "#C8FF00";  // 9.0% - 24.0%
-            }
-            else if (percent <= 44)
-            {
-                return "#FFFF00";  // 24.1% - 44.0%
-            }
-            else if (percent <= 64)
-            {
-                return "#FFCE00";  // 44.1% - 64.0%
-            }
-            else if (percent <= 79)
-            {
-                return "#FF8C00";  // 64.1% - 79.0%
-            }
-            else if (percent <= 89)
-            {
-                return "#FF5500";  // 79.0% - 89.0%
-            }
-            else
-            {
-                // Every value above 89 lands here, including values over 100.
-                return "#FF0000";   // 89.1% - 100.0%
-            }
+
+            // Every value above the last bound lands here, including values over 100.
+            return DamageColorMax;
         }
     }
 
